Opening the settings window should only display the saved settings. At the moment, filling the controls at startup raises the checkbox and theme-combo change handlers, so merely opening the window can save the config. A missing theme is written back as "default" and a set "skip runtime check" flag is saved again, even though the user changed nothing. Events raised while the window is still being built could also reach handlers before their controls exist. Only changes the user actually makes should be saved or applied.

The constructor calls InitializeComponent and then LoadSettings. LoadSettings copies values from App.Config into the controls. It sets SkipRuntimeCheckCheckBox.IsChecked from config.SkipRuntimeCheck, then walks ThemeComboBox.Items and assigns ThemeComboBox.SelectedItem to the item whose Tag matches the saved theme. A null theme is treated as "default".

Both assignments are programmatic changes to controls whose change events are handled in this class. The names SkipRuntimeCheck_Changed and ThemeComboBox_SelectionChanged, and their signatures, suggest they are probably wired in XAML to the checkbox's Checked/Unchecked events and to the combo's SelectionChanged. WPF raises those events for programmatic changes as well as user clicks. So while the window is still loading, the handlers run and do their full job: they write to App.Config and call config.Save().

Take a saved config with SkipRuntimeCheck = true and Theme = null. Under the current lines, setting IsChecked to true raises Checked, and the handler writes true back and saves. The loop then selects the item tagged "default" and SelectionChanged fires. That handler sets config.Theme = "default" and saves again. The user has only opened the window, and the config file now holds an explicit "default" where it held no value before. With SkipRuntimeCheck = false and a known theme such as "default" already stored, the checkbox stays unchanged and raises nothing. The combo still raises SelectionChanged, and the handler rewrites the same value and saves once more. Neither result is a choice the user made.

There is also a timing hazard. If the markup pre-checks a box or pre-selects a combo item, the handler can run inside InitializeComponent. At that point the other named fields may not be connected yet, so reading SkipRuntimeCheckCheckBox or ThemeComboBox could hit null. I have not checked the markup, so this is probable rather than certain, but the fix has to cover that window too.

The theme handler's live switch depends on Owner being a MainWindow. MainWindow creates this window with an object initializer, new SettingsWindow { Owner = this }. The constructor, and with it LoadSettings, runs before Owner is assigned, so during load the `Owner is MainWindow` test fails and no theme is applied. The problem is therefore the writes, not a visible theme flicker. It is still worth guarding the whole handler body, so the behaviour does not depend on that ordering.

The fix is a private loading flag that the two change handlers check first, returning at once while it is set. I initialise the field to true in its declaration. Field initializers run before the constructor body, so the flag is already set during InitializeComponent, which a flag set after InitializeComponent would miss. The constructor clears it after LoadSettings returns. From then on every event comes from a real interaction, and the handlers behave exactly as they do today.

I considered two other approaches. One is detaching and reattaching the handlers around LoadSettings with `-=` and `+=`. That only works after InitializeComponent has wired them, so it cannot cover events raised during InitializeComponent. It also duplicates the event wiring in code, which can drift from the markup. The other is having each handler compare the new value with App.Config and skip identical ones. That would still turn a null theme into "default" on open, because the combo reports "default" while the config holds null. It would also leave the handlers touching controls during InitializeComponent. A single flag is smaller, covers both phases, and states the intent directly.

Edge cases: if LoadSettings throws, the constructor throws too and the window never exists, so leaving the flag set is harmless and no try/finally is needed. After loading, a user toggling the checkbox or picking a theme clears no flag and sets none, so they save and, with a MainWindow owner, apply the theme exactly as before. Save_Click does not consult the flag. It is only reachable by a user click after construction, so it keeps its current unconditional save and message. The LoadSettings comment about unknown names leaving nothing selected stays true. The constructor comment needs a sentence noting that the events LoadSettings raises are now deliberately ignored.

A test should construct the window with a config holding SkipRuntimeCheck = true and Theme = null, and assert that Save was never called and that Theme is still null afterwards. A second test should then toggle the checkbox and change the combo selection on the constructed window, and assert that each change saves exactly once. That pins down that the suppression ends with construction and does not swallow real input.

For MainWindow nothing changes. It still creates the window with an Owner, and the theme still applies immediately when the user picks one. The only observable difference is that opening and closing the window without touching anything leaves the config file as it was.

@@ -19,12 +19,19 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // True while the controls are being built and filled from the saved config. The change
+        // handlers ignore events raised in that period, so opening the window never writes the
+        // config back. Starts true so it also covers events raised inside InitializeComponent.
+        private bool _isLoading = true;
+
         public SettingsWindow()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes to the named controls that call
-            // creates.
+            // creates. Setting IsChecked and SelectedItem here raises the change events, which
+            // the handlers skip while _isLoading is set.
             LoadSettings();
+            _isLoading = false;
         }
         
         /// <summary>
@@ -82,6 +89,13 @@
         
         private void SkipRuntimeCheck_Changed(object sender, RoutedEventArgs e)
         {
+            // Events raised while the window fills its controls mirror the saved value, not a
+            // user action, so they must not write anything.
+            if (_isLoading)
+            {
+                return;
+            }
+
             var config = App.Config;
             // IsChecked is nullable, so the indeterminate state counts as false.
             config.SkipRuntimeCheck = SkipRuntimeCheckCheckBox.IsChecked == true;
@@ -90,6 +104,13 @@
 
         private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the window loads only mirror the saved theme, so nothing is
+            // saved or applied for them.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Acts only when the selected item carries a string Tag. The theme is saved before it
             // is applied.
             if (ThemeComboBox.SelectedItem is ComboBoxItem item && item.Tag is string theme)
